The training scenes are only half covered. The run has a test showing that a full heart hands back to the hub with only the run marked done. The bicycle is only ever ridden with every other flag already set, so nothing shows that it fills the heart on its own, or that the hub then marks the bicycle done and not the run. Add that case.

The run test loads Level1_Run, rides thirty alternating taps and checks that the heart is full and the finish particles appear. It then waits two seconds and checks that Level1 is active again. After another 1.1 seconds it checks that runDone is shown, that bicycleDone is not, and that isToolFinished("run") is true. The bicycle scene is built by the same BuildTraining with only the exercise type changed. Yet the only test that completes it first calls FinishWear, FinishJuice, FinishOil and FinishRun. So it never shows that the bicycle on its own reaches the hub with bicycleDone set and runDone clear. A mix-up between the two types in the hub's done marks would pass every current test.

I want a bicycle test that mirrors the run test's structure. Copying the hand-back wait inline a second time would spread the same timing over two tests. Instead I put the wait and the scene check into a small helper next to Ride, named ReturnToHub. It waits 2 seconds, asserts that the active scene is Level1, then waits 1.1 seconds more. The run test calls it in place of those three lines, so it keeps exactly the same checks and timings. The comment that explained those timings moves onto the helper. The alternative of adding an option to Ride so that it also waits for the hub would mix the riding with the hand-back. That would not suit BicyclePedalsMustAlternate, which calls Ride(1) and stays in the scene.

The new test registers and loads Level1_Bicycle with no flags set, then calls Ride(30). Ride taps the prompt, waits out the 2.9-second countdown, and taps left on even taps and right on odd ones. That gives thirty correctly alternating pedal strokes. BicyclePedalsMustAlternate shows one alternating step is worth 1/30, so thirty of them should make fillAmount 1. I compare with four-digit precision, as that test already does for 2/30, because thirty float additions of 1/30f need not land exactly on 1. The finish particles should then be under the Canvas, as in the run case. After ReturnToHub, the test asserts that bicycleDone is active and runDone is not, that isToolFinished("bicycle") is true and that isToolFinished("run") is false.

For an example, take a fresh start with thirty taps on Level1_Bicycle. Today no test looks at the hub's state after this, so a hub that lit runDone for a bicycle ride would go unnoticed. With the new case, that mistake fails on the bicycleDone assertion. It never reaches the runDone and "run" assertions, since the test stops at that first failure. I leave out the run test's check that the intro line is absent. Whether the intro is skipped after a bicycle-only ride probably depends on the run flag, judging by the juicer test, which gets past the intro only by calling FinishRun first. That still has to be checked before it can be pinned.

Nothing else in the file changes. Register already maps Level1_Bicycle, and Training and Hub are overwritten by each build. So after the hand-back, Hub refers to the new hub, just as it does in the run test.

@@ -199,6 +199,15 @@
         }
     }
 
+    // Two seconds after the heart is full the hub is active again; its done marks are checked
+    // 1.1 seconds later.
+    static void ReturnToHub()
+    {
+        Frames(2f);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Frames(1.1f);
+    }
+
     [Fact]
     public void ClothesJuiceAndOilFromTheIntroThenTheRun()
     {
@@ -261,15 +270,27 @@
         Assert.Contains("role plays animation run (loop)", Log);
         Assert.Equal(1f, Training.heartFilled.fillAmount);
         Assert.NotNull(GameObject.Find("Canvas").transform.Find("particles_finishlevel"));
-        // Two seconds after the heart is full the hub is active again; its done mark is checked
-        // 1.1 seconds later.
-        Frames(2f);
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        Frames(1.1f);
+        ReturnToHub();
         Assert.True(Hub.runDone.activeSelf);
         Assert.False(Hub.bicycleDone.activeSelf);
         Assert.True(Hub.isToolFinished("run"));
         Assert.DoesNotContain("Oh no, please", Log);
+    }
+
+    [Fact]
+    public void BicycleSceneFillsTheHeartAndTheHubCountsOnlyTheBicycle()
+    {
+        Register();
+        // No flags are set first, so the hub reached afterwards shows the bicycle alone.
+        Load("Level1_Bicycle");
+        Ride(30);
+        Assert.Equal(1f, Training.heartFilled.fillAmount, 4);
+        Assert.NotNull(GameObject.Find("Canvas").transform.Find("particles_finishlevel"));
+        ReturnToHub();
+        Assert.True(Hub.bicycleDone.activeSelf);
+        Assert.False(Hub.runDone.activeSelf);
+        Assert.True(Hub.isToolFinished("bicycle"));
+        Assert.False(Hub.isToolFinished("run"));
     }
 
     [Fact]
